The particle manager always draws every player's flames and the shared smoke, and whenever the gameplay code feeds it a position it switches the smoke on and emits. There is no way to switch either effect off, for example for a low-detail setting, a cleaner screenshot or a menu view without clutter. Flames and smoke should each be switchable on their own, in both gameplay and the menu. Hidden effects should not come back frozen when they are turned on again. Existing callers must behave exactly as today unless they switch something off.

Today the manager has two kinds of work. The emitting `Update` overload sets `smokeEmitter.Active = true` and hands the emitter a position and a direction by reference. The other `Update`, `UpdateMenu`, `Draw` and `DrawMenu` loop over the players of either `MainGame` or `MainMenuScreen`, touch each player's `FlameEmitter`, and then finish with the smoke emitter. None of this depends on any state in the manager, so every caller gets every effect every frame. The only fields are the emitter and the content manager. The game creates the manager, calls `LoadContent`, and then calls `Update(gameTime)` and `Draw(Sprite, camera)` every frame. Nothing lets it say "leave the smoke out".

I want two public switches, `ShowFlames` and `ShowSmoke`, both true by default, so the game's current calls keep producing exactly what they do now. I considered one master switch. But flames and smoke are separate emitters with different roles. Flames belong to each player, and the smoke is shared and fed from outside. Someone trimming effects for clarity is likely to drop the smoke and keep the flames, so two flags are worth the small extra surface. I set the defaults in the existing empty constructor rather than relying on the field default, since the default for a bool would be false and would silently hide everything.

The harder question is what "off" means for each effect. Drawing is easy: `Draw` and `DrawMenu` skip the flame loop when `ShowFlames` is false, and skip `smokeEmitter.Draw` when `ShowSmoke` is false. Updating is different. If I also skipped `FlameEmitter.Update` and `smokeEmitter.Update(gameTime)` while an effect is hidden, its live particles would freeze mid-flight. Turning the effect back on would then show stale particles hanging where they stopped, possibly far from where the player now is. So the advancing `Update(gameTime)` and `UpdateMenu` stay unconditional. Hidden particles keep ageing and probably expire on their own, and when the flag flips back the effect shows its current state. The cost is that hidden effects still take update time. For two emitter kinds that is a fair trade against visible glitches.

Emission is the other half for smoke. The manager controls it through the emitting overload, which is the only place here that turns the emitter on and gives it a position. When `ShowSmoke` is false, that overload should not emit. Merely returning early would leave `Active` as it was from the last call, and since the advancing `Update(gameTime)` never touches `Active`, the emitter would probably stay switched on. So the hidden branch sets `smokeEmitter.Active = false` and returns without passing the position and direction on. When `ShowSmoke` becomes true again, the next emitting call sets `Active = true` exactly as today, so nothing extra is needed to re-arm it. Flame emission does not happen in this manager; it probably happens in the player code that owns `FlameEmitter`. Here `ShowFlames` can only control drawing, and I say so in its doc comment rather than promising more.

Some examples. Say `ShowSmoke` is false and the game calls the emitting overload with `pos` at (100, 200). Under the present lines the emitter is set active and updated with (100, 200), so smoke appears there. Under the new lines `Active` becomes false, the emitter gets no position, and no smoke is drawn. Now take `Draw` with two players and `ShowFlames` false. Today it makes two `FlameEmitter.Draw` calls and then one `smokeEmitter.Draw`. With the new lines it makes only the smoke call. With both flags left at their defaults, both methods make the same calls in the same order as now.

Several comments change meaning. The summary on the emitting overload says it switches the emitter on, which is no longer always true, so I extend it to describe the hidden case. The summary on the advancing `Update` gets a sentence saying it advances particles whether or not they are shown, which is the deliberate non-freezing behaviour. The comment on `Draw` still holds, because flames are drawn before smoke whenever both are shown, but it should also say that each part is skipped when its flag is off. `DrawMenu` has no comment, so only its body changes.

On edge cases: toggling a flag in the middle of a frame between `Update` and `Draw` is harmless. The worst result is that one frame draws particles that were advanced but not newly emitted. Hiding smoke during the menu has no emission side, since the menu only calls `UpdateMenu` and `DrawMenu`, and those do not emit. The flags are plain public fields, like the existing `smokeEmitter` and `content`, which keeps the file's style and avoids adding properties that nothing else here uses. Nothing is renamed, and all existing signatures stay the same, so the construction, `LoadContent`, `Update(gameTime)` and `Draw(Sprite, camera)` calls compile and behave as before.

A test should pin down three things. First, with default flags, `Draw` and `DrawMenu` call every flame emitter and then the smoke emitter, in that order. Second, with `ShowSmoke` false, the emitting overload leaves `smokeEmitter.Active` false and draws no smoke, and a later call after setting it back to true makes it active again. Third, with `ShowFlames` false, the flame emitters are still advanced by `Update(gameTime)` and `UpdateMenu` but are not drawn.

I also thought about moving the repeated player loops into a shared helper, since `Draw` and `DrawMenu` differ only in their player source. The type of the players list is defined elsewhere, and a helper would mean guessing at it. The two flag checks read clearly enough inline, so I keep the current shape.

@@ -27,8 +27,22 @@
         public SmokeEmitter smokeEmitter;
         public ContentManager content;
 
+        /// <summary>
+        /// When false, the players' flames are not drawn, neither in gameplay nor in the menu. They
+        /// keep being advanced, so they do not reappear frozen when switched back on.
+        /// </summary>
+        public bool ShowFlames;
+
+        /// <summary>
+        /// When false, no new smoke is emitted and the smoke is not drawn. Smoke already in the
+        /// air keeps being advanced, so it has run its course when switched back on.
+        /// </summary>
+        public bool ShowSmoke;
+
         public Particle2dManager ()
         {
+            ShowFlames = true;
+            ShowSmoke = true;
         }
 
         public void LoadContent (ContentManager Content)
@@ -39,17 +53,22 @@
 
         /// <summary>
         /// Switches the smoke emitter on and passes it the position and direction, by reference, to
-        /// emit from.
+        /// emit from. When ShowSmoke is false it switches the emitter off instead and emits nothing.
         /// </summary>
         public void Update (GameTime gameTime, ref Vector2 pos, ref Vector2 dir)
         {
+            if (!ShowSmoke) {
+                smokeEmitter.Active = false;
+                return;
+            }
             smokeEmitter.Active = true;
             smokeEmitter.Update (content, gameTime, ref pos, ref dir);
         }
 
         /// <summary>
         /// Advances existing particles without setting the smoke emitter active itself, unlike the
-        /// overload above.
+        /// overload above. Particles are advanced whether or not ShowFlames and ShowSmoke let them
+        /// be drawn, so hidden effects keep running their course.
         /// </summary>
         public void Update (GameTime gameTime)
         {
@@ -69,21 +88,30 @@
 
         public void DrawMenu (SpriteBatch sprite, Camera cam)
         {
-            for (int i = 0; i < MainMenuScreen.Players.Count; i++) {
-                MainMenuScreen.Players[i].FlameEmitter.Draw (sprite, cam);
+            if (ShowFlames) {
+                for (int i = 0; i < MainMenuScreen.Players.Count; i++) {
+                    MainMenuScreen.Players[i].FlameEmitter.Draw (sprite, cam);
+                }
             }
-            smokeEmitter.Draw (sprite, cam);
+            if (ShowSmoke) {
+                smokeEmitter.Draw (sprite, cam);
+            }
         }
 
         /// <summary>
         /// Every player's flames are drawn before the smoke, so the smoke is submitted last.
+        /// Flames are skipped when ShowFlames is false, and smoke when ShowSmoke is false.
         /// </summary>
         public void Draw (SpriteBatch sprite, Camera cam)
         {
-            for (int i = 0; i < MainGame.Players.Count; i++) {
-                MainGame.Players[i].FlameEmitter.Draw (sprite, cam);
+            if (ShowFlames) {
+                for (int i = 0; i < MainGame.Players.Count; i++) {
+                    MainGame.Players[i].FlameEmitter.Draw (sprite, cam);
+                }
             }
-            smokeEmitter.Draw (sprite, cam);
+            if (ShowSmoke) {
+                smokeEmitter.Draw (sprite, cam);
+            }
         }
     }
 }
